The list of devices can drift from the files in the devices folder. Editing a file in place, or saving a known device with a new name or flags, can leave the old details listed, and a file deleted by name stays listed until a later check. One file that cannot be loaded also makes every check fail, so the whole folder is read again each time.

The list should follow what the files hold now. A file with unusable content should cost one read until it changes, while a file that merely could not be read is tried again. Deleting all device configs should not need to load them first.

The manifest is a summary of the devices folder, and everything that looks up a device by name or lists devices trusts it. What decides whether it is still trustworthy is QuickCheckForManifestIntegrity. Today that method compares the number of entries with the number of xml files, then checks that each entry's computed name exists in the folder. It looks at names only, so it answers a narrower question than the one its callers need answered.

The first consequence is that a file edited in place goes unnoticed. Say the folder holds only OPOS_PRINTER_PRN1.xml, with ID PRN1 and name Front, and somebody changes the name in the file to Till. The count is still one against one and the computed name still matches, so the check passes. GetDeviceConfigByName with Till then finds no entry and throws DeviceNotFoundInManifestException, although the file on disk clearly says Till.

The second consequence is the opposite failure. A file that gives a null config is left out by AddAllDeviceConfigsToManifest, so the folder permanently has more files than the manifest has entries. With two good printer files and one that is turned down for its bad name, the comparison is two against three on every call. GenerateManifest then loads all three again, learns nothing new, and the next call does the same. Two files that share a device name behave the same way, because AddDevice skips the second one.

The third is on the writing side. SetDeviceConfig goes through AddToManifest, and AddDevice ignores an ID that is already listed. Saving PRN1 with a changed name or ignore flag therefore writes the right file and keeps the old entry. UpdateDeviceConfig compensates by running CheckForManifestIntegrity afterwards, which loads the whole folder to discover something the saving code already knew. That full check also does not compare WinPrinter, so a printer whose only change is that flag still slips through.

All three come from one cause: the manifest remembers devices but not the files it has looked at. I want it to keep a record for every scanned file, with the last write time, the length and the entry that the file gave, or no entry at all. The check then becomes a comparison of records with the folder, still without opening anything. In the three-file example there are three records, one of them without an entry, so the second call passes. In the Till example the write time differs, the manifest is rebuilt and the lookup succeeds.

The file itself suggests another route, which is to call the full check in more places. I decide against it because it reads and parses the whole folder on each use, which is exactly the cost the quick check exists to avoid, and it still could not agree with a folder where two files claim the same name. With records in place the full check has nothing left to add, so I drop it and let both name lookups use the quick check alone. I also considered rereading only the files that changed. I prefer a complete rebuild: it keeps the present rule that the manifest starts empty while files are loaded, and once the check is accurate a rebuild is rare anyway.

That rule matters because loading has a side effect. A file in an older form is saved back through UpdateDeviceConfig while it is being loaded, and the save calls SetDeviceConfig, which can start a rebuild of its own. So GenerateManifest loads everything first and records afterwards. It skips names that the inner rebuild has already recorded, and it does not record a name that no longer exists because the file was renamed on the way. Otherwise a stale write time could replace the fresh one that the save has just recorded.

A rejected file and an unreadable one need different treatment. Bad content stays bad until somebody writes to the file, so remembering it is safe. A file locked by another process, or one with the wrong permissions, can become readable without its write time changing. The loader turns both cases into null today, so I let it also report whether the failure was an IOException or an UnauthorizedAccessException. Such a file gets no record, the next check fails, and it is tried again. While that lasts the folder is reread on each check, as it is now, and I accept that for a temporary condition.

Saving becomes simpler. SetDeviceConfig still brings the manifest up to date first, then writes the file, and only then records it with the details from the config in hand. Doing it after the write means a failed save does not advertise a device that never reached the disk. Both delete methods end in the same place, which removes the file and then its record, so a device deleted by file name disappears from the manifest at once instead of waiting for the next count to differ. DeleteAllDeviceConfigs no longer lists the devices first, which could load every file, only to remove a folder that is deleted recursively anyway.

Inside Manifest, the entry list is derived from the records on first use after a change. Records are kept sorted by file name, and the first file to claim an ID or a name wins, as the first added does now. In practice that is probably the same order in which the folder scan returns them. Deriving the list from all records also means that when a file that shadowed another one is deleted, the other device appears without a reread. Record names ignore case, so a file stored in lower case matches the upper-case name that saving computes for it.

The Manifest class is public, so its existing methods keep their signatures and meaning, even where ConfigFileIO itself no longer calls them. The one thing worth stating on the class is that an entry added or removed directly, without its file, lasts only until the records change. LoadDeviceConfigs still forces a complete reread, which is what HardwareStationService relies on when it calls it. The file format and the names on disk are untouched.

There are limits to accept. Write time plus length is not a content hash, so a rewrite of equal length within the resolution of the file system's clock would be missed. Today any such rewrite is missed, so this is strictly better. There is also a small window while another program is writing a device file: its stamp has changed but it cannot be read, so for that moment the device is not listed and a lookup by name throws. Once the writer finishes, the next check picks it up.

Tests should pin the visible behaviour on a temporary folder. Change a device name in a file by hand and look it up under the new name. Save a known device with its ignore flag flipped and see the flag in GetAllDevicesInfo. Put a file with unusable content beside two good ones and confirm that both are listed, then repair it and confirm that the third appears. Hold a file open exclusively during the first listing, release it, and confirm that it shows up without being modified. An older-form file stored under a wrong name should end up listed once, under its computed name.

@@ -2,8 +2,9 @@
  * Stores configuration as XML files under a root folder. A single server config sits in the root,
  * and each device has its own file in a "devices" subfolder. An in-memory manifest of DeviceInfo
  * entries is built by loading every device file. Public getters and setters first compare the
- * manifest with the folder and rebuild it from disk when they disagree. The comparison is either
- * cheap, by file count and computed names, or full, by loading each file and comparing fields.
+ * manifest with the folder and rebuild it from disk when they disagree. The comparison reads no
+ * file contents: every scanned file is recorded with its last write time and length, even when it
+ * gives no entry, and the records are compared with the folder.
  * Files that the normal loader rejects are read with a fallback loader and written back in the
  * current form.
  */
@@ -64,89 +65,66 @@
         #region Manifest
 
         /// <summary>
-        /// Clearing first matters because Manifest.AddDevice skips any ID or name already present,
-        /// so stale entries would otherwise stay in place of the files' values.
+        /// Reads every device file again and records each one, including files that give no entry.
         /// </summary>
         private void GenerateManifest()
         {
             _manifest.ClearManifest();
-            AddAllDeviceConfigsToManifest();
-        }
-
-        /// <summary>
-        /// Rechecks the manifest before adding, so a stale manifest is rebuilt first. If the
-        /// rebuild already lists this device because its file exists, AddDevice leaves that entry
-        /// unchanged.
-        /// </summary>
-        private void AddToManifest(string deviceID, string deviceName, DeviceTypes deviceType, bool ignoreDevice, bool isVirtual, string fileName, bool winPrinter)
-        {
-            if (!QuickCheckForManifestIntegrity())
-                GenerateManifest();
-
-            _manifest.AddDevice(deviceID, deviceName, deviceType, ignoreDevice, isVirtual, fileName, winPrinter);
-        }
-
-        private void RemoveFromManifest(string deviceID) => _manifest.RemoveDevice(deviceID);
-
-        /// <summary>
-        /// Reads no file contents. It passes when the manifest count equals the number of *.xml
-        /// files and each entry's computed name matches a file name exactly, case included. For
-        /// example, a printer with ID prn1 must have OPOS_PRINTER_PRN1.xml. Changed fields inside a
-        /// file go unnoticed.
+
+            // All files are loaded before any is recorded. A file in an older form is saved again
+            // while it loads, and that save may rebuild the manifest itself.
+            var loaded = new List<Tuple<FileInfo, DeviceConfig>>();
+            foreach (var file in ScanForDeviceConfigs())
+            {
+                if (_manifest.HasFile(file.Name))
+                    continue;
+
+                var conf = GetDeviceConfigByFilename(file.Name, out var unreadable);
+
+                // Without a record the next quick check fails, so an unreadable file is tried again.
+                if (!unreadable)
+                    loaded.Add(Tuple.Create(file, conf));
+            }
+
+            foreach (var item in loaded)
+            {
+                // A file saved again during loading already has a newer record, and a renamed one
+                // no longer exists under this name.
+                var fileName = item.Item1.Name;
+                if (!_manifest.HasFile(fileName) && DeviceConfigExists(fileName))
+                    _manifest.RecordFile(item.Item1, CreateDeviceInfo(item.Item2, fileName));
+            }
+        }
+
+        /// <summary>
+        /// Reads no file contents. It passes when the folder holds exactly the recorded *.xml
+        /// files, each with the last write time and length it was recorded with.
         /// </summary>
         private bool QuickCheckForManifestIntegrity()
         {
-            var manifestDevices = _manifest.GetAllDevices();
-            var devices = ScanForDeviceConfigs().ToList();
-
-            return manifestDevices.Count == devices.Count &&
-                   manifestDevices.All(d =>
-                       devices.Exists(x => x.Name == CreateDeviceConfigFilename(d.DeviceType, d.DeviceID)));
-        }
-
-        /// <summary>
-        /// Loads every file and drops those that fail to load. It passes only when the count
-        /// matches the manifest and each loaded config has an entry with the same ID, name, type,
-        /// ignore flag, virtual flag and scanned file name. WinPrinter is not compared.
-        /// </summary>
-        private bool CheckForManifestIntegrity()
-        {
-            var devices = GetAllDeviceConfigsTuple().Where(w => w.Item1 != null).ToList();
-
-            if (_manifest.GetAllDevices().Count == devices.Count)
-                return !devices
-                    .Select(device => new { device, d = _manifest.GetDeviceByID(device.Item1.DeviceID) })
-                    .Where(d => d.d == null || 
-                                d.d.DeviceID != d.device.Item1.DeviceID || 
-                                d.d.DeviceName != d.device.Item1.DeviceName || 
-                                d.d.DeviceType != d.device.Item1.DeviceType || 
-                                d.d.IgnoreDevice != d.device.Item1.IgnoreDevice || 
-                                d.d.Virtual != d.device.Item1.Virtual || 
-                                d.d.FileName != d.device.Item2)
-                    .Select(d => d.device)
-                    .Any();
-
-            return false;
-        }
-
-        private void AddAllDeviceConfigsToManifest()
-        {
-            foreach (var device in GetAllDeviceConfigsTuple())
-            {
-                // Files that fail to load give null and are left out. The folder then has more
-                // files than the manifest has entries, so the quick check keeps failing and
-                // rebuilding until such a file is removed.
-                if (device.Item1 != null)
-                {
-                    var winPrinter = false;
-                    // WinPrinter is true only for a printer config whose PrinterType is WinPrinter.
-                    // Every other device gets false.
-                    if (device.Item1 is PrinterConfig conf)
-                        winPrinter = conf.PrinterType == (int)PrinterType.WinPrinter;
-
-                    _manifest.AddDevice(device.Item1.DeviceID, device.Item1.DeviceName, device.Item1.DeviceType, device.Item1.IgnoreDevice, device.Item1.Virtual, device.Item2, winPrinter);
-                }
-            }
+            var files = ScanForDeviceConfigs().ToList();
+            return _manifest.FileCount == files.Count && files.All(_manifest.IsCurrent);
+        }
+
+        /// <summary>
+        /// Gives null for a null config, which marks a file without an entry.
+        /// </summary>
+        private static DeviceInfo CreateDeviceInfo(DeviceConfig conf, string fileName)
+        {
+            if (conf == null)
+                return null;
+
+            return new DeviceInfo
+            {
+                DeviceID = conf.DeviceID,
+                DeviceName = conf.DeviceName,
+                DeviceType = conf.DeviceType,
+                FileName = fileName,
+                Virtual = conf.Virtual,
+                IgnoreDevice = conf.IgnoreDevice,
+                // True only for a printer config whose PrinterType is WinPrinter.
+                WinPrinter = conf is PrinterConfig printer && printer.PrinterType == (int)PrinterType.WinPrinter
+            };
         }
 
         #endregion
@@ -223,28 +201,24 @@
         public List<DeviceConfig> GetAllDeviceConfigs() => GetAllDeviceConfigsTuple().Select(x => x.Item1).ToList();
 
         /// <summary>
-        /// The manifest entry is added before the file is written. Because AddDevice ignores an ID
-        /// or name already listed, saving a known device with a changed name or flags keeps the old
-        /// entry until a rebuild.
+        /// The file is recorded after it is written, so a failed save adds no entry. The new record
+        /// replaces the one the file had before, together with its name and flags.
         /// </summary>
         public void SetDeviceConfig(DeviceConfig conf)
         {
             if (!QuickCheckForManifestIntegrity())
                 GenerateManifest();
-
-            var winPrinter = false;
-            if (conf is PrinterConfig printerConfig)
-                winPrinter = printerConfig.PrinterType == (int)PrinterType.WinPrinter;
 
             // The file name always comes from type and ID. Changing either one writes a new file
             // and leaves any file under the old name in place.
             var fileName = CreateDeviceConfigFilename(conf.DeviceType, conf.DeviceID);
-            AddToManifest(conf.DeviceID, conf.DeviceName, conf.DeviceType, conf.IgnoreDevice, conf.Virtual, fileName, winPrinter);
-            SaveToXml(conf, _devicePath + "\\" + fileName);
-        }
-
-        /// <summary>
-        /// Removes the manifest entry before the file. When no file exists, it only logs and leaves
+            var path = _devicePath + "\\" + fileName;
+            SaveToXml(conf, path);
+            _manifest.RecordFile(new FileInfo(path), CreateDeviceInfo(conf, fileName));
+        }
+
+        /// <summary>
+        /// Removes the file and its manifest entry. When no file exists, it only logs and leaves
         /// the manifest unchanged.
         /// </summary>
         public void DeleteDeviceConfig(DeviceTypes deviceType, string deviceID)
@@ -255,19 +229,19 @@
                 return;
             }
 
-            var filename = CreateDeviceConfigFilename(deviceType, deviceID);
-            RemoveFromManifest(deviceID);
-            File.Delete(_devicePath + "\\" + filename);
-        }
-
-        /// <summary>
-        /// Deletes only the file. Any manifest entry stays until the next quick check finds the
-        /// count changed and rebuilds.
+            DeleteDeviceConfig(CreateDeviceConfigFilename(deviceType, deviceID));
+        }
+
+        /// <summary>
+        /// The record goes after the file, so a failed delete leaves the device listed.
         /// </summary>
         public void DeleteDeviceConfig(string configFileName)
         {
             if (File.Exists(_devicePath + "\\" + configFileName))
+            {
                 File.Delete(_devicePath + "\\" + configFileName);
+                _manifest.ForgetFile(configFileName);
+            }
         }
 
         /// <summary>
@@ -279,7 +253,7 @@
 
         /// <summary>
         /// Replaces a device's file in this order: settle the name, delete the file at
-        /// configFileName, fill an empty ID, save under the computed name, then run the full check.
+        /// configFileName, fill an empty ID, then save under the computed name.
         /// A null conf only logs.
         /// </summary>
         public void UpdateDeviceConfig(string oldDeviceID, DeviceConfig conf, string configFileName = "")
@@ -320,20 +294,15 @@
             }
 
             SetDeviceConfig(conf);
-
-            // SetDeviceConfig does not replace existing manifest entries. This field-by-field
-            // check rebuilds the manifest when the saved values differ from it.
-            if (!CheckForManifestIntegrity())
-                GenerateManifest();
-        }
-
-        /// <summary>
-        /// The full check runs only when the quick one fails. No entry with the name throws
+        }
+
+        /// <summary>
+        /// A name changed inside a file is found under its new value. No entry with the name throws
         /// DeviceNotFoundInManifestException; matching follows Manifest.GetDeviceByName.
         /// </summary>
         public DeviceConfig GetDeviceConfigByName(string deviceName)
         {
-            if (!QuickCheckForManifestIntegrity() && !CheckForManifestIntegrity())
+            if (!QuickCheckForManifestIntegrity())
                 GenerateManifest();
 
             var device = _manifest.GetDeviceByName(deviceName);
@@ -351,7 +320,7 @@
         {
             notFound = new List<string>();
 
-            if (!QuickCheckForManifestIntegrity() && !CheckForManifestIntegrity())
+            if (!QuickCheckForManifestIntegrity())
                 GenerateManifest();
 
             var result = new List<DeviceConfig>();
@@ -398,14 +367,9 @@
 
         public void DeleteAllDeviceConfigs()
         {
-            // GetAllDevicesInfo returns a copy, so removing manifest entries inside the loop is
-            // allowed. Directory.Delete is recursive, so files missing from the manifest are removed
-            // too, and the empty folder is created again for later scans.
-            foreach (var device in GetAllDevicesInfo())
-            {
-                RemoveFromManifest(device.DeviceID);
-                File.Delete(_devicePath + "\\" + device.FileName);
-            }
+            // Directory.Delete is recursive, so files without a manifest entry are removed too, and
+            // the empty folder is created again for later scans. No file has to be loaded for this.
+            _manifest.ClearManifest();
             Directory.Delete(_devicePath, true);
             Directory.CreateDirectory(_devicePath);
         }
@@ -417,7 +381,7 @@
         private IEnumerable<FileInfo> ScanForDeviceConfigs()
         {
             // Only *.xml files directly in the folder count. Subfolders and other extensions are
-            // ignored by both integrity checks.
+            // ignored by the integrity check.
             var d = new DirectoryInfo(_devicePath);
             return d.GetFiles("*.xml");
         }
@@ -432,8 +396,15 @@
         /// </summary>
         /// <param name="filename"> name of the config file in the 'devices' directory </param>
         /// <returns> DeviceConfig object </returns>
-        private DeviceConfig GetDeviceConfigByFilename(string filename)
-        {
+        private DeviceConfig GetDeviceConfigByFilename(string filename) => GetDeviceConfigByFilename(filename, out _);
+
+        /// <summary>
+        /// Sets unreadable when the file could not be read at all, as opposed to having a name or
+        /// content that is rejected.
+        /// </summary>
+        private DeviceConfig GetDeviceConfigByFilename(string filename, out bool unreadable)
+        {
+            unreadable = false;
             var type = DeviceTypes.None;
             try
             {
@@ -445,7 +416,7 @@
                 var conf = (DeviceConfig)Config.LoadFromXml(File.ReadAllText(_devicePath + "\\" + filename), Config.DeviceTypeToConfigType(type));
 
                 // A null or empty config is only logged and is still returned.
-                // AddAllDeviceConfigsToManifest drops only null.
+                // Only null leaves the file without a manifest entry.
                 if (conf == null || conf.Empty())
                     Log.Instance.Info("Device configuration in " + filename + " is not supported. Configuration file is ignored");
 
@@ -460,9 +431,11 @@
                 UpdateDeviceConfig(conf?.DeviceID ?? "", conf, filename);
                 return conf;
             }
-            catch (Exception)
-            {
-                // Any other failure, such as an unreadable file or a bad name, yields null.
+            catch (Exception e)
+            {
+                // Any other failure, such as an unreadable file or a bad name, yields null. Only a
+                // failed read can succeed later without the file being changed.
+                unreadable = e is IOException || e is UnauthorizedAccessException;
                 Log.Instance.Info("Device configuration in " + filename + " could not be loaded. Configuration file is ignored");
                 return null;
             }
@@ -515,11 +488,62 @@
 
         /// <summary>
         /// Holds at most one DeviceInfo per ID and per name. Lookups match the stored value against
-        /// the argument as given or upper-cased.
+        /// the argument as given or upper-cased. The entries come from the recorded files; one added
+        /// or removed directly, without its file, lasts only until the records change.
         /// </summary>
         public class Manifest
         {
-            private readonly List<DeviceInfo> _devices = new List<DeviceInfo>();
+            /// <summary>
+            /// One record per scanned file, sorted by file name. Device is null when the file gave
+            /// no entry.
+            /// </summary>
+            private readonly SortedDictionary<string, FileRecord> _files = new SortedDictionary<string, FileRecord>(StringComparer.OrdinalIgnoreCase);
+
+            // Null after the records change, until the entries are needed again.
+            private List<DeviceInfo> _devices;
+
+            private List<DeviceInfo> Devices
+            {
+                get
+                {
+                    if (_devices == null)
+                    {
+                        // The first file that claims an ID or a name keeps it.
+                        var devices = new List<DeviceInfo>();
+                        foreach (var device in _files.Values.Select(f => f.Device).Where(d => d != null))
+                        {
+                            if (!devices.Exists(d => Matches(d.DeviceID, device.DeviceID) || Matches(d.DeviceName, device.DeviceName)))
+                                devices.Add(device);
+                        }
+                        _devices = devices;
+                    }
+
+                    return _devices;
+                }
+            }
+
+            internal int FileCount => _files.Count;
+
+            internal bool HasFile(string fileName) => _files.ContainsKey(fileName);
+
+            internal bool IsCurrent(FileInfo file) =>
+                _files.TryGetValue(file.Name, out var record) &&
+                record.LastWriteTimeUtc == file.LastWriteTimeUtc &&
+                record.Length == file.Length;
+
+            internal void RecordFile(FileInfo file, DeviceInfo device)
+            {
+                _files[file.Name] = new FileRecord { LastWriteTimeUtc = file.LastWriteTimeUtc, Length = file.Length, Device = device };
+                _devices = null;
+            }
+
+            internal void ForgetFile(string fileName)
+            {
+                if (_files.Remove(fileName))
+                    _devices = null;
+            }
+
+            private static bool Matches(string stored, string wanted) => stored == wanted || stored == wanted.ToUpper();
 
             public void AddDevice(string deviceID, string deviceName, DeviceTypes deviceType, bool ignoreDevice, bool isVirtual, string fileName, bool winPrinter)
             {
@@ -528,32 +552,43 @@
                 if (GetDeviceByID(deviceID) != null || GetDeviceByName(deviceName) != null)
                     return;
 
-                _devices.Add(new DeviceInfo() { DeviceID = deviceID, DeviceName = deviceName, DeviceType = deviceType, FileName = fileName, Virtual = isVirtual, IgnoreDevice = ignoreDevice, WinPrinter = winPrinter});
+                Devices.Add(new DeviceInfo() { DeviceID = deviceID, DeviceName = deviceName, DeviceType = deviceType, FileName = fileName, Virtual = isVirtual, IgnoreDevice = ignoreDevice, WinPrinter = winPrinter});
             }
 
             public void RemoveDevice(string deviceID)
             {
                 if (GetDeviceByID(deviceID) != null)
-                    _devices.Remove(_devices.Find(d => d.DeviceID == deviceID));
+                    Devices.Remove(Devices.Find(d => d.DeviceID == deviceID));
             }
 
             /// <summary>
             /// Compares only with the argument and its upper-case form: stored PRN is found by prn,
             /// stored Prn is not.
             /// </summary>
-            public DeviceInfo GetDeviceByName(string deviceName) => _devices.Find(d => d.DeviceName == deviceName || d.DeviceName == deviceName.ToUpper());
-
-            public DeviceInfo GetDeviceByID(string deviceID) => _devices.Find(d => d.DeviceID == deviceID || d.DeviceID == deviceID.ToUpper());
-
-            public List<DeviceInfo> GetDevicesByType(DeviceTypes deviceType) => _devices.FindAll(d => d.DeviceType == deviceType);
+            public DeviceInfo GetDeviceByName(string deviceName) => Devices.Find(d => Matches(d.DeviceName, deviceName));
+
+            public DeviceInfo GetDeviceByID(string deviceID) => Devices.Find(d => Matches(d.DeviceID, deviceID));
+
+            public List<DeviceInfo> GetDevicesByType(DeviceTypes deviceType) => Devices.FindAll(d => d.DeviceType == deviceType);
 
             /// <summary>
             /// Returns a new list sorted by type name, then ID, so changes to it do not touch
             /// _devices.
             /// </summary>
-            public List<DeviceInfo> GetAllDevices() => _devices.OrderBy(d => d.DeviceType.ToString()).ThenBy(d => d.DeviceID).ToList();
-
-            public void ClearManifest() => _devices.Clear();
+            public List<DeviceInfo> GetAllDevices() => Devices.OrderBy(d => d.DeviceType.ToString()).ThenBy(d => d.DeviceID).ToList();
+
+            public void ClearManifest()
+            {
+                _files.Clear();
+                _devices = null;
+            }
+
+            private class FileRecord
+            {
+                public DateTime LastWriteTimeUtc;
+                public long Length;
+                public DeviceInfo Device;
+            }
         }
     }
 
